Recording paths in spectate commands do not survive the trip reliably. A path with accented or other non-English characters arrives with question marks in their place, so recording targets the wrong file. A path too long for the receiver makes it reject the whole batch. Paths should arrive exactly as sent, and an overlong one should cost only its own command, with a warning on the sending side.

The two ends of the StartRecording payload disagree about text. Serialize turns recordingPath into bytes with ASCII, while Deserialize reads those bytes as UTF-8. ASCII in .NET replaces any character outside its range with a question mark, so the damage happens before anything reaches the stream and the reader cannot undo it. The path "rec/é.rec" is written today as 9 bytes and comes back as "rec/?.rec". The comment beside the decode only reasons about ASCII bytes, which is why the mismatch looks harmless.

Encoding as UTF-8 on the write side is the natural repair, because the reader already expects it. The same path then takes 10 bytes, so the length is 10, followed by 80 bits, and it decodes to "rec/é.rec". Plain ASCII paths produce identical bytes in both encodings, so their stream content stays as it is. The layout also stays the same: a 32-bit length, then that many bytes. Switching the reader to ASCII would make the ends agree, but only by making the loss official.

That repair alone makes a second weakness easier to hit. The reader accepts lengths from 0 to 1024 and otherwise returns false for the entire list, yet the writer never checks the length. A path of 1100 ASCII characters is written with length 1100 today, and the decode fails there. A path of 400 characters that need three bytes each currently arrives as 400 question marks; as UTF-8 it is 1200 bytes and would now sink the batch. GameServer tests the result of Deserialize, so one such path probably costs every command sent with it.

I want the writer to respect the same limit, held in one constant that both sides use. Cutting the path to fit would start a recording under a name nobody asked for, and could split a character. Raising the reader's limit does not help against receivers that keep the current one. So I leave the oversized command out and log a warning. This has to happen before the count is computed, because the count goes out ahead of the commands and must match what follows. Filtering first also means that a dropped command does not use up one of the 250 slots. I build a filtered list only when an oversized path is present, and never modify the caller's list, since callers may go on using it.

The size check has to count UTF-8 bytes rather than characters, otherwise the 400-character case slips through. Tests should round-trip "rec/é.rec" and a plain ASCII path, and accept a path of exactly 1024 bytes. They should also place a 1025-byte path between two other commands and confirm that Deserialize returns true with just those two, in order, while the list passed to Serialize still holds three. The 400-character case deserves its own check, because it is the one where character count and byte count fall on opposite sides of the limit.

@@ -21,8 +21,34 @@
         /// and Deserialize rejects any larger count it reads.
         /// </summary>
         public const byte MaxServerCommandsToSerialize = 250;
+
+        /// <summary>
+        /// Arbitrary limit on the encoded length of a recording path. Deserialize rejects the
+        /// whole stream above it, so Serialize must never write a longer path.
+        /// </summary>
+        private const int MaxRecordingPathBytes = 1024;
+
+        private static bool HasOversizedRecordingPath( ServerCommand command )
+        {
+            if ( command.type != ServerCommand.Type.SpectateCommand )
+            {
+                return false;
+            }
+
+            var spectateCmd = (SpectateCommand)command.command;
+            return spectateCmd.type == SpectateCommand.Type.StartRecording
+                && System.Text.Encoding.UTF8.GetByteCount(spectateCmd.recordingPath) > MaxRecordingPathBytes;
+        }
+
         public void Serialize( BitStreamWriter bs, List<ServerCommand> commands )
         {
+            // Filtered before the count is taken, into a new list so the caller's stays untouched.
+            if ( commands.Exists( HasOversizedRecordingPath ) )
+            {
+                Game.staticLogger.Warning("Dropped recording command with path bytes > " + MaxRecordingPathBytes);
+                commands = commands.FindAll( c => !HasOversizedRecordingPath( c ) );
+            }
+
             byte numCommands;
             // Lists longer than the cap are truncated rather than rejected: with 300 commands, 250
             // is written as the count and only the first 250 are encoded, while the rest are
@@ -104,10 +130,9 @@
                         bs.SerializeInt(ref spectateType, 32);
                         if (spectateCmd.type == SpectateCommand.Type.StartRecording)
                         {
-                            // The path is encoded as ASCII and its bit count is the byte length
-                            // times eight, so a 12-character path writes 12 as the length followed
-                            // by 96 bits.
-                            var recordingBytes = System.Text.Encoding.ASCII.GetBytes(spectateCmd.recordingPath);
+                            // The path is encoded as UTF-8, as Deserialize expects. The length
+                            // counts bytes, not characters, and the bit count is that times eight.
+                            var recordingBytes = System.Text.Encoding.UTF8.GetBytes(spectateCmd.recordingPath);
                             int length = recordingBytes.Length;
                             bs.SerializeInt32(ref length, 32);
                             bs.SerializeByteArray(recordingBytes, recordingBytes.Length * 8);
@@ -222,8 +247,8 @@
                             int length = 0;
                             bs.SerializeInt32(ref length, 32);
 
-                            // arbitrary limit on a file path length
-                            if ( length >= 0 && length <= 1024 )
+                            // the same limit that Serialize applies before writing
+                            if ( length >= 0 && length <= MaxRecordingPathBytes )
                             {
                                 // Reaching this point means the length lies in 0..1024, so the
                                 // buffer is at most 1024 bytes. A length of 2000 or -1 takes the
@@ -231,8 +256,7 @@
                                 // is allocated.
                                 var recordingBytes = new byte[length];
                                 bs.SerializeByteArray( recordingBytes, length * 8); 
-                                // Bytes are decoded as UTF-8, and the ASCII bytes written by
-                                // Serialize decode to the same characters.
+                                // Bytes are decoded as UTF-8, the encoding Serialize writes.
                                 spectateCmd.recordingPath = System.Text.Encoding.UTF8.GetString( recordingBytes);
                             }
                             else
